A cursor made from an image accepts any hotspot. If the given point lies outside the image, `AusBild` silently moves it to the nearest edge, and the caller gets a cursor that points somewhere nobody asked for. Clicks then land beside the intended spot, and nothing shows why. An image of the wrong size is already refused with a clear error. A hotspot outside the image should be refused in the same way, naming the offending coordinate and the allowed range, and the documentation should state that range. Hotspots inside the image must keep working exactly as they do now.

`AusBild` treats its arguments unevenly. An image whose side is not between 1 and `MaxGroesse` pixels is rejected with an `ArgumentOutOfRangeException` that states the actual size. The two hotspot coordinates, by contrast, go through `Math.Clamp` on their way into the constructor, so any integer is accepted and the result is quietly something other than what was passed. The documentation does not help either: the parameter texts only refer to the properties, and the exception text speaks only about the sides of the image.

The harm is that a hotspot is meaningful only if it is exact. It is the pixel that sits under the pointer tip, so a shifted value means the user aims with one part of the picture and hits with another. Such mistakes are easy to make: swapping x and y on an image that is not square, keeping the coordinates of a larger version after scaling the image down, or passing the width where the last column is meant. Each of the first two yields a cursor that looks right and aims wrong.

Take an image of 32 × 32 pixels and a hotspot of (40, 16). Under the present lines the call succeeds, 40 is clamped to 31, and `HotspotX` reports 31 as if that had been the request. Under the new lines the same call throws an `ArgumentOutOfRangeException` for `hotspotX`, saying that the value lies between 0 and 31 and not at 40. With (31, 16) both versions return a cursor with exactly these coordinates, because clamping never altered a value already in range.

I considered keeping the clamp and merely documenting it. That would make the behaviour official, but the caller would still learn of the mistake only by comparing the properties with what was passed in. Letting the raw values through unchecked is worse, since whatever builds the native cursor would then probably receive a point outside the picture. Refusing the value at the point where it enters fits the way this method already deals with a bad image, and it uses the same exception type.

The check is the same for both axes and differs only in the side length and the parameter name, so I put it in one small private helper, `PruefeHotspot`. It takes the value, the length of the side and the name. The upper bound is exclusive: a value equal to the side length is already one pixel past the last column or row, so the message gives the side minus one as the largest allowed value. For an image of a single pixel that leaves 0 as the only valid coordinate, which is correct.

Order matters a little. The image is checked first, so the hotspot is only compared against a side that has at least one pixel, and a call with both a bad image and a bad hotspot still fails on the image as it does today. After that x is checked before y, so with two bad coordinates the exception names `hotspotX`.

This is a visible change for anyone who relied on the clamp, for instance by passing -1 or the full width and expecting the edge. Such calls now throw instead of returning a cursor, and existing callers of `AusBild` still have to be checked for that. I accept this because the old result was never announced. The documentation has to follow: the parameters state their range, the exception text names the hotspot, and the two properties say which values they can hold, including 0 where there is no image, since the integer properties are then left at their default.

A test should pin down the boundaries on an image that is not square, say 32 × 16. The points (0, 0) and (31, 15) come back unchanged, while -1 and 32 for x and -1 and 16 for y each throw with the matching parameter name. The unequal sides matter, because they would expose a check that compares x with the height.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>Erzeugt einen Cursor aus einem Bild. <paramref name="hotspotX"/> und <paramref name="hotspotY"/> sind der
-    /// Punkt des Bildes, der wirklich unter der Zeigerspitze steckt, in Pixeln, vom Bild-Eck aus.</summary>
+    /// Punkt des Bildes, der wirklich unter der Zeigerspitze steckt, in Pixeln, vom Bild-Eck aus. Dass er im Bild
+    /// liegt, hat <see cref="AusBild"/> schon geprüft.</summary>
     private Cursor(BitmapSource bild, int hotspotX, int hotspotY)
     {
         Art = CursorArt.Arrow;
@@ -34,22 +35,31 @@
     /// <summary>Das Bild. <see langword="null"/>, wo die Erscheinung aus dem Betriebssystem kommt.</summary>
     public BitmapSource? Bild { get; }
 
-    /// <summary>Die waagerechte Stelle im Bild, die unter der Zeigerspitze steckt.</summary>
+    /// <summary>
+    /// Die waagerechte Stelle im Bild, die unter der Zeigerspitze steckt: von 0 bis zur Breite des Bildes minus 1.
+    /// Ohne <see cref="Bild"/> ist sie 0.
+    /// </summary>
     public int HotspotX { get; }
 
-    /// <summary>Die senkrechte Stelle im Bild, die unter der Zeigerspitze steckt.</summary>
+    /// <summary>
+    /// Die senkrechte Stelle im Bild, die unter der Zeigerspitze steckt: von 0 bis zur Höhe des Bildes minus 1.
+    /// Ohne <see cref="Bild"/> ist sie 0.
+    /// </summary>
     public int HotspotY { get; }
 
     /// <summary>
     /// Erzeugt einen Cursor aus einem Bild.
     /// </summary>
     /// <param name="bild">Das Bild des Cursors, bis <see cref="MaxGroesse"/> Pixel je Seite.</param>
-    /// <param name="hotspotX"><see cref="HotspotX"/>.</param>
-    /// <param name="hotspotY"><see cref="HotspotY"/>.</param>
+    /// <param name="hotspotX"><see cref="HotspotX"/>, in Pixeln vom linken Rand aus. Muss im Bild liegen, also
+    /// mindestens 0 und kleiner als die Breite des Bildes sein.</param>
+    /// <param name="hotspotY"><see cref="HotspotY"/>, in Pixeln vom oberen Rand aus. Muss im Bild liegen, also
+    /// mindestens 0 und kleiner als die Höhe des Bildes sein.</param>
     /// <returns>Erzeugter <see cref="Cursor"/>.</returns>
     /// <exception cref="ArgumentNullException">falls <paramref name="bild"/> kein Bild ist.</exception>
     /// <exception cref="ArgumentOutOfRangeException">falls eine Seite des Bildes nicht zwischen 1 und
-    /// <see cref="MaxGroesse"/> Pixeln liegt.</exception>
+    /// <see cref="MaxGroesse"/> Pixeln liegt, oder falls <paramref name="hotspotX"/> oder
+    /// <paramref name="hotspotY"/> außerhalb des Bildes liegt.</exception>
     public static Cursor AusBild(BitmapSource bild, int hotspotX, int hotspotY)
     {
         ArgumentNullException.ThrowIfNull(bild);
@@ -57,7 +67,19 @@
             throw new ArgumentOutOfRangeException(
                 nameof(bild),
                 $"Ein Cursor-Bild hat 1 bis {MaxGroesse} Pixel je Seite, nicht {bild.PixelWidth} × {bild.PixelHeight}.");
-        return new Cursor(bild, Math.Clamp(hotspotX, 0, bild.PixelWidth - 1), Math.Clamp(hotspotY, 0, bild.PixelHeight - 1));
+        PruefeHotspot(hotspotX, bild.PixelWidth, nameof(hotspotX));
+        PruefeHotspot(hotspotY, bild.PixelHeight, nameof(hotspotY));
+        return new Cursor(bild, hotspotX, hotspotY);
+    }
+
+    /// <summary>Weist einen Hotspot ab, der neben dem Bild liegt. Ein verschobener Hotspot träfe eine andere Stelle,
+    /// als der Aufrufer meint.</summary>
+    private static void PruefeHotspot(int wert, int seite, string name)
+    {
+        if (wert < 0 || wert >= seite)
+            throw new ArgumentOutOfRangeException(
+                name,
+                $"Der Hotspot liegt hier zwischen 0 und {seite - 1}, nicht bei {wert}.");
     }
 
     /// <inheritdoc/>
